When one of the polling waits in the start tests gives up, the failure reads only that a value was expected to be true and was false. The report does not say which condition was awaited or how long the test polled before giving up, and the 500-round limit cannot be changed for a single wait. Waits should fail with a message that names what was awaited and how many rounds passed, and a test should be able to choose a shorter or longer bound. The existing checks must stay exactly as strict as they are.

StepUntil runs at most 500 rounds. Each round sleeps 10 ms and calls Host.Step, and the loop stops early once the condition holds. The method then returns the final value of the condition, and the callers wrap it in Assert.True. The network checker test uses it twice: once to wait for the checker to report online against the local server, and once to wait for it to turn offline after the server stops and game time has moved on.

That works, but a failure tells you very little. Assert.True(StepUntil(...)) only sees a bool, so xUnit can report nothing but "expected True, actual False". It does not say which of the two waits in the test gave up. Both use the same shape of lambda on the same property, and the line number is the only clue. It also does not say whether the loop used its whole budget or returned at once. The limit of 500 is written into the loop, so no test can ask for a tighter bound, and the helper cannot be tested on its own without waiting the full five seconds.

I want a wait that reports what it waited for. One option is to pass a message string to Assert.True at each call site. That fixes the naming part, but the round count still stays inside StepUntil, and every caller has to repeat the message format. Another option is to have StepUntil throw on timeout. But the header comment says it returns the result so the tests can assert it, and a plain bool-returning poll is still useful to keep. So I keep StepUntil as the poll, give it an out parameter that reports how many rounds it stepped, and let the caller pass maxRounds, with a default of 500 so the current bound does not change. On top of it I add a small WaitFor(what, done, maxRounds) helper. It calls StepUntil and asserts the result with the message "Timed out after {rounds} rounds waiting for {what}."

The loop counter can be the out parameter itself: for (rounds = 0; rounds < maxRounds && !done(); rounds++). That assigns it on every path before the method returns. It also keeps the exact order of checks the current loop has: the condition is checked first, then the method sleeps, then it steps, and it checks once more at the return. A condition that already holds takes zero rounds and never sleeps or steps. That matters, because stepping the host is a side effect the tests depend on.

I need to check that the two existing waits become exactly as strict as they were. With the default maxRounds of 500 they poll the same number of times as the current loop. The difference is that the message now names the wait: "the checker to report online" and "the checker to report offline". The assertions before and after them are untouched, including the single request counted on the server, the 119 s still-online check and the 2 s run. The header comment describes StepUntil, so it has to be updated to mention the round count, the adjustable bound and the new helper.

Take the online wait as an example. If the checker never comes online, the current code polls 500 rounds and fails with a bare True assertion. The new code polls the same 500 rounds and fails with "Timed out after 500 rounds waiting for the checker to report online." If the checker is online by the first check, both versions pass at once, and rounds is 0.

Two small cases pin the helper down, and each runs in at most a few tens of milliseconds. First, WaitFor("a condition that never holds", () => false, 3) must throw. Its message must contain both the description and "3 rounds", which shows that the bound is honoured and reported instead of the default 500. I catch it with Assert.ThrowsAny<Exception>, because the exact xUnit exception type is not what matters here; the text is. Second, StepUntil(() => true, out int rounds) must return true with rounds equal to 0, which shows that a condition that already holds costs no steps.

One edge case remains: a maxRounds of zero or less. The loop body then never runs, and the result is simply the condition's value at that moment, reported as 0 rounds. That is a sensible meaning for "do not wait", so I do not guard against it.

Sleeping inside the timeout test is harmless. Three rounds sleep for about 30 ms and call Host.Step three times on an otherwise empty scene. GameTest probably resets the host between tests, as it already must for the other cases that create objects and run seconds, so those extra steps should not leak anywhere.

No other file uses StepUntil; it is private to this test class. Changing its signature to take an out parameter therefore only touches the two calls here, and both now go through WaitFor. Nothing the SceneLoader, GlobalFader or SoundManager tests do changes. The SceneLoader and GlobalFader tests advance time with Host.RunSeconds, the SoundManager test does not advance time at all, and none of them polls.

@@ -3,7 +3,9 @@
  * a hook that builds it against a local AnalyticsServer, then steps five frames. The other tests
  * build one component on an inactive object, set its private fields through FirstScene.Set, and
  * activate it. StepUntil polls a condition, stepping between checks, and returns the final result
- * so the tests can assert it.
+ * together with the number of rounds it stepped; the bound defaults to 500 rounds and a test may
+ * pass another. WaitFor asserts such a wait and, on timeout, names what was awaited and how many
+ * rounds passed.
  */
 using System;
 using System.Collections;
@@ -40,16 +42,25 @@
         Host.Step(5);
     }
 
-    static bool StepUntil(Func<bool> done)
-    {
-        // At most 500 rounds of a 10 ms sleep plus a step, so the wait is bounded at roughly five
-        // seconds of sleep.
-        for (int i = 0; i < 500 && !done(); i++)
+    static bool StepUntil(Func<bool> done, out int rounds, int maxRounds = 500)
+    {
+        // At most maxRounds rounds of a 10 ms sleep plus a step. With the default of 500 the wait
+        // is bounded at roughly five seconds of sleep. A condition that already holds takes zero
+        // rounds and neither sleeps nor steps.
+        for (rounds = 0; rounds < maxRounds && !done(); rounds++)
         {
             Thread.Sleep(10);
             Host.Step();
         }
         return done();
+    }
+
+    // Steps until done holds, and fails with a message naming what was awaited and how many
+    // rounds passed if it never does.
+    static void WaitFor(string what, Func<bool> done, int maxRounds = 500)
+    {
+        bool reached = StepUntil(done, out int rounds, maxRounds);
+        Assert.True(reached, $"Timed out after {rounds} rounds waiting for {what}.");
     }
 
     [Fact]
@@ -71,7 +82,7 @@
         // server, and exactly one request is counted.
         FirstScene.Set(checker, "m_checkUrl", server.BaseUrl);
         go.SetActive(true);
-        Assert.True(StepUntil(() => checker.p_isConnectedToInternet));
+        WaitFor("the checker to report online", () => checker.p_isConnectedToInternet);
         Assert.Equal(1, server.Requests);
 
         // After the server stops, the state stays online through 119 s and turns offline only
@@ -80,7 +91,23 @@
         Host.RunSeconds(119);
         Assert.True(checker.p_isConnectedToInternet);
         Host.RunSeconds(2);
-        Assert.True(StepUntil(() => !checker.p_isConnectedToInternet));
+        WaitFor("the checker to report offline", () => !checker.p_isConnectedToInternet);
+    }
+
+    [Fact]
+    public void WaitForNamesWhatItAwaitedAndTheRoundsWhenItTimesOut()
+    {
+        // A bound of 3 rounds is honoured and reported instead of the default of 500.
+        var error = Assert.ThrowsAny<Exception>(() => WaitFor("a condition that never holds", () => false, 3));
+        Assert.Contains("a condition that never holds", error.Message);
+        Assert.Contains("3 rounds", error.Message);
+    }
+
+    [Fact]
+    public void StepUntilTakesNoRoundsWhenTheConditionAlreadyHolds()
+    {
+        Assert.True(StepUntil(() => true, out int rounds));
+        Assert.Equal(0, rounds);
     }
 
     /// <summary>
